Saving a face/finger record always writes every business column, even when only one has changed. The large feature value goes out again with each rename, and a stale copy of a record puts old values back over columns someone else has just updated.

Callers should be able to save only the columns they name, and to save only what differs from the stored row, for one record or a list, getting back a log of just those changes. A save with nothing to write should leave the row and its modified stamp alone. Existing full saves and logs must behave as before.

UpdateEntity has a single mode today. It opens a builder on the current table, calls SetEntity, stamps the modifier columns and limits the statement to the entity's Id. SetEntity is a fixed run of twenty-three SetValue calls, from FieldCode to FieldOutLinkID, and nothing in it looks at whether a value has changed. Whatever the entity holds at that moment becomes the row.

That has two costs. The first is volume: FaceFeature sits in the list beside Name and Description, and it is probably by far the largest value in the row. Renaming a person sends it again. The second is correctness when two people work on the same record, because an entity loaded a minute ago carries a minute-old copy of every column, and a full save writes all of those copies back.

Take a stored row with Name "A", SortCode 12 and BSendToMachine 0. One operator loads it, another process then sets BSendToMachine to 1, and the operator changes Name to "B" and saves. The present lines write Name "B" together with the other twenty-two columns, so BSendToMachine goes back to 0. If the operator's save names only Name, the new lines write Name plus the modified columns, and BSendToMachine stays 1.

The service class shows the shape callers want. It fetches GetUpdateLog(entity) as the message and then calls UpdateEntity(entity), and elsewhere it adds up UpdateEntity results over several records. It also uses SetProperty with a list of pairs, which does write selected columns, but that makes a caller who already holds an entity build the pairs by hand. I would rather let the entity stay the source of the values and have the caller say only which columns count.

So I need two things on top of the full save: one that takes column names, and one that works the names out by comparing with the stored row. The second is simply the first with a computed list, which keeps a single route to the database. It also builds its log from the same list, so the message and the statement cannot disagree about what was saved.

Both depend on being able to pick columns out of the set, and SetEntity cannot offer that because it pushes straight into the builder. I turn it into GetBusinessValues, which returns the same twenty-three name and value pairs in the same order, and a small SetValues that feeds pairs to a builder. AddEntity and the full UpdateEntity pass the whole list, so they should produce the statements they produce now. A nullable number that is null becomes a null object in the pair, which is also what it becomes if SetValue takes an object, as it most likely does.

The alternative is a filter argument on SetEntity with a test around each of the calls. That works for writing, but the comparison and the log would then each need their own list of columns, and three lists drift apart the first time a column is added. Reflection over the entity's properties, as the existing log loop does, is not suitable either: it takes in every public property, where Id and the audit columns probably sit too, and those are not the caller's to save.

Names need checking. If a caller passes a misspelt column, or Id, or one of the create columns, quietly ignoring it would look like a successful save. I throw ArgumentException with the name in it before any statement is built. The match is exact, including case, because the same string is also used to look up the display name for the log. A name given twice is written once, since a repeated column in an update is an error in most databases.

An empty selection returns 0 without touching the database. Otherwise the statement would consist of the modifier columns alone, and the row would claim a change that never happened. The full save keeps stamping the row every time, because existing callers may rely on it and nobody has asked for that to differ.

The comparison is object equality on each pair, with one exception. Equality on arrays compares references, so if the feature value is ever held as bytes, two identical templates would always look different. I compare byte arrays by content for that reason. Null and an empty string count as different; the worst outcome is one column written that did not strictly need it, which is safer than skipping a real change.

I have to be honest about what comparing cannot do. The stored row is read at save time, so in the example above a stale BSendToMachine of 0 differs from the stored 1 and counts as a change. Only the save by name protects the other process. Comparing is for saving less and logging precisely, and the comment on that method should say so, so that nobody takes it for concurrency control.

With the same stored row and an entity that differs only in Name, the compared save selects just Name, writes it with the modified columns and returns a log entry for Name. If the entity matches the row completely, the selection is empty, the result is 0 and the log is an empty string. I fill the log only when at least one row was affected, so a record deleted in the meantime does not yield a message about a change that did not land. A caller cannot tell unchanged from missing by the 0 alone, which seems acceptable for now. An entity without an Id probably fails while the stored row is being read, before anything is written.

The list form goes through the records one by one, adding the counts and joining the logs. It opens no transaction, so a failure halfway leaves the earlier records saved unless the caller has opened one, just as a caller's own loop over UpdateEntity probably does today. A log by column names belongs here too: GetUpdateLog(entity) covers all properties, so it would overstate a save limited to two of them. The existing log overloads stay as they are.

Tests should pin that a full update and an insert still set all twenty-three columns in the present order. They should check that a save naming Name sets that column, the modified columns and nothing else, that "Id" or an unknown name raises ArgumentException, and that an empty list runs no statement. For the compared save I want one changed field, no changed field, a missing row, and two equal byte arrays held in separate instances. The base class signatures, SetValue above all, still have to be checked against the pairs I pass.

@@ -1,7 +1,9 @@
 /*
  * Persists rows of the table named by tFaceFingerInfoEntity.TableName, or one the caller passes
  * in, using the inherited BaseManager operations. New rows go through AddEntity and changed rows
- * through UpdateEntity. Both feed SQLBuilder the business columns from SetEntity, followed by
+ * through UpdateEntity, which can be limited to named columns; UpdateChanged saves only the columns
+ * that differ from the stored row. AddEntity and UpdateEntity both take their business columns from
+ * GetBusinessValues and hand them to SQLBuilder, followed by
  * audit columns that depend on UserInfo. How AddEntity supplies the Id depends on the Identity and
  * ReturnId fields and the database type. These fields persist on the instance once changed through
  * the three-argument Add. Reads go through GetEntity and GetEntityByCode, deletes through Delete
@@ -106,6 +108,58 @@
         public int Update(tFaceFingerInfoEntity tFaceFingerInfoEntity)
         {
             return this.UpdateEntity(tFaceFingerInfoEntity);
+        }
+        /// <summary>
+        /// 更新记录的指定字段
+        /// </summary>
+        /// <param name="tFaceFingerInfoEntity">实体类</param>
+        /// <param name="fields">需要更新的业务字段</param>
+        /// <returns>影响行数。</returns>
+        public int Update(tFaceFingerInfoEntity tFaceFingerInfoEntity, List<string> fields)
+        {
+            return this.UpdateEntity(tFaceFingerInfoEntity, fields);
+        }
+        /// <summary>
+        /// 只更新与已存记录不同的字段
+        /// </summary>
+        /// <param name="newEntity">需要更新的实体</param>
+        /// <param name="updateLog">修改记录说明，没有更新时为空字符串</param>
+        /// <returns>影响行数，没有差异时为0。</returns>
+        public int UpdateChanged(tFaceFingerInfoEntity newEntity, out string updateLog)
+        {
+            updateLog = string.Empty;
+            // The row is read at save time, so a stale value in newEntity counts as a change and is
+            // written. To protect columns changed by others, name the columns through Update.
+            tFaceFingerInfoEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            List<string> fields = this.GetChangedFields(oldEntity, newEntity);
+            int result = this.UpdateEntity(newEntity, fields);
+            // No log for a row that was not written, for example one deleted in the meantime.
+            if (result > 0)
+            {
+                updateLog = this.BuildFieldsLog(oldEntity, newEntity, fields);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 批量更新，每条记录只更新与已存记录不同的字段
+        /// </summary>
+        /// <param name="newEntities">需要更新的实体列表</param>
+        /// <param name="updateLog">所有记录的修改记录说明</param>
+        /// <returns>影响行数合计。</returns>
+        public int UpdateChanged(List<tFaceFingerInfoEntity> newEntities, out string updateLog)
+        {
+            int result = 0;
+            StringBuilder builder = new StringBuilder();
+            // No transaction is opened here; a failure leaves the earlier records saved unless the
+            // caller has opened one.
+            foreach (tFaceFingerInfoEntity newEntity in newEntities)
+            {
+                string entityLog;
+                result += this.UpdateChanged(newEntity, out entityLog);
+                builder.Append(entityLog);
+            }
+            updateLog = builder.ToString();
+            return result;
         }
         /// <summary>
         /// 获取一个实体类
@@ -220,9 +274,9 @@
                     }
                 }
             }
-            // Id and the audit columns are not part of SetEntity, which is why they are filled
-            // here around it.
-            SetEntity(sqlBuilder, tFaceFingerInfoEntity);
+            // Id and the audit columns are not part of GetBusinessValues, which is why they are
+            // filled here around it.
+            SetValues(sqlBuilder, this.GetBusinessValues(tFaceFingerInfoEntity));
             // With no UserInfo, the creator and modifier id/name columns are skipped, while both
             // time columns still get the database time.
             if (UserInfo != null)
@@ -256,13 +310,40 @@
         /// <returns>影响行数。</returns>
         public int UpdateEntity(tFaceFingerInfoEntity tFaceFingerInfoEntity)
         {
+            return this.UpdateValues(tFaceFingerInfoEntity, this.GetBusinessValues(tFaceFingerInfoEntity));
+        }
+        /// <summary>
+        /// 更新记录的指定字段
+        /// </summary>
+        /// <param name="tFaceFingerInfoEntity">实体类</param>
+        /// <param name="fields">需要更新的业务字段</param>
+        /// <returns>影响行数，没有指定字段时为0。</returns>
+        public int UpdateEntity(tFaceFingerInfoEntity tFaceFingerInfoEntity, List<string> fields)
+        {
+            List<KeyValuePair<string, object>> values = this.GetBusinessValues(tFaceFingerInfoEntity, fields);
+            // Without a business column only the modified columns would be written, which would
+            // mark the row as changed although nothing was.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateValues(tFaceFingerInfoEntity, values);
+        }
+        /// <summary>
+        /// 将给定的字段值写入实体Id对应的记录
+        /// </summary>
+        /// <param name="tFaceFingerInfoEntity">实体类</param>
+        /// <param name="values">字段与值的列表</param>
+        /// <returns>影响行数。</returns>
+        private int UpdateValues(tFaceFingerInfoEntity tFaceFingerInfoEntity, List<KeyValuePair<string, object>> values)
+        {
             // This builder gets no Identity/ReturnId flags, unlike the one in AddEntity.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // SortCode goes out exactly as the entity holds it, without the sequence fallback
-            // AddEntity applies. Create columns are not written, so the original creator and
-            // creation time stay as stored.
-            SetEntity(sqlBuilder, tFaceFingerInfoEntity);
+            // Only the given values go out. SortCode, when it is among them, is written exactly as
+            // the entity holds it, without the sequence fallback AddEntity applies. Create columns
+            // are not written, so the original creator and creation time stay as stored.
+            SetValues(sqlBuilder, values);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldModifiedUserId, UserInfo.Id);
@@ -274,38 +355,77 @@
             return sqlBuilder.EndUpdate();
         }
         /// <summary>
+        /// 取得全部业务字段及其值。
+        /// </summary>
+        /// <param name="tFaceFingerInfoEntity">实体类。</param>
+        /// <returns>字段与值的列表。</returns>
+        private List<KeyValuePair<string, object>> GetBusinessValues(tFaceFingerInfoEntity tFaceFingerInfoEntity)
+        {
+            // Insert, update and the comparison with the stored row all take their business columns
+            // from this list, so a new table column is ignored by all of them until it is listed
+            // here; Id and the audit columns belong to the callers.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldCode, tFaceFingerInfoEntity.Code));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldName, tFaceFingerInfoEntity.Name));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldCardno, tFaceFingerInfoEntity.Cardno));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldPostItemID, tFaceFingerInfoEntity.PostItemID));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldTaxCode, tFaceFingerInfoEntity.TaxCode));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldCodeType, tFaceFingerInfoEntity.CodeType));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldAllowtimes, tFaceFingerInfoEntity.Allowtimes));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldEnabled, tFaceFingerInfoEntity.Enabled));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldDeletionStateCode, tFaceFingerInfoEntity.DeletionStateCode));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldSortCode, tFaceFingerInfoEntity.SortCode));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldDescription, tFaceFingerInfoEntity.Description));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldWXVIPNum, tFaceFingerInfoEntity.WXVIPNum));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldImgtype, tFaceFingerInfoEntity.Imgtype));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldPersonid, tFaceFingerInfoEntity.Personid));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldPersonname, tFaceFingerInfoEntity.Personname));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldAllowTimesType, tFaceFingerInfoEntity.AllowTimesType));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldKind_No, tFaceFingerInfoEntity.Kind_No));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldBaseStaffID, tFaceFingerInfoEntity.BaseStaffID));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldFaceFeature, tFaceFingerInfoEntity.FaceFeature));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldFeatureSize, tFaceFingerInfoEntity.FeatureSize));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldBSendToMachine, tFaceFingerInfoEntity.BSendToMachine));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldSimilarity, tFaceFingerInfoEntity.Similarity));
+            values.Add(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldOutLinkID, tFaceFingerInfoEntity.OutLinkID));
+            return values;
+        }
+        /// <summary>
+        /// 取得指定业务字段及其值。
+        /// </summary>
+        /// <param name="tFaceFingerInfoEntity">实体类。</param>
+        /// <param name="fields">业务字段，必须与字段名完全一致。</param>
+        /// <returns>字段与值的列表，重复的字段只保留一次。</returns>
+        private List<KeyValuePair<string, object>> GetBusinessValues(tFaceFingerInfoEntity tFaceFingerInfoEntity, List<string> fields)
+        {
+            List<KeyValuePair<string, object>> allValues = this.GetBusinessValues(tFaceFingerInfoEntity);
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (string field in fields)
+            {
+                int index = allValues.FindIndex(value => value.Key == field);
+                // Id, audit columns and misspelt names are refused rather than silently left out.
+                if (index < 0)
+                {
+                    throw new ArgumentException("不是可更新的业务字段：" + field, "fields");
+                }
+                if (!values.Exists(value => value.Key == field))
+                {
+                    values.Add(allValues[index]);
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// 设置相应的值。
         /// </summary>
         /// <param name="sqlBuilder">建造者。</param>
-        /// <param name="tFaceFingerInfoEntity">实体类。</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tFaceFingerInfoEntity tFaceFingerInfoEntity)
-        {
-            // Both insert and update take their business columns from this list, so a new table
-            // column is saved by neither until it is listed here; Id and the audit columns belong
-            // to the callers.
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldCode, tFaceFingerInfoEntity.Code);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldName, tFaceFingerInfoEntity.Name);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldCardno, tFaceFingerInfoEntity.Cardno);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldPostItemID, tFaceFingerInfoEntity.PostItemID);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldTaxCode, tFaceFingerInfoEntity.TaxCode);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldCodeType, tFaceFingerInfoEntity.CodeType);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldAllowtimes, tFaceFingerInfoEntity.Allowtimes);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldEnabled, tFaceFingerInfoEntity.Enabled);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldDeletionStateCode, tFaceFingerInfoEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldSortCode, tFaceFingerInfoEntity.SortCode);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldDescription, tFaceFingerInfoEntity.Description);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldWXVIPNum, tFaceFingerInfoEntity.WXVIPNum);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldImgtype, tFaceFingerInfoEntity.Imgtype);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldPersonid, tFaceFingerInfoEntity.Personid);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldPersonname, tFaceFingerInfoEntity.Personname);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldAllowTimesType, tFaceFingerInfoEntity.AllowTimesType);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldKind_No, tFaceFingerInfoEntity.Kind_No);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldBaseStaffID, tFaceFingerInfoEntity.BaseStaffID);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldFaceFeature, tFaceFingerInfoEntity.FaceFeature);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldFeatureSize, tFaceFingerInfoEntity.FeatureSize);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldBSendToMachine, tFaceFingerInfoEntity.BSendToMachine);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldSimilarity, tFaceFingerInfoEntity.Similarity);
-            sqlBuilder.SetValue(tFaceFingerInfoEntity.FieldOutLinkID, tFaceFingerInfoEntity.OutLinkID);
+        /// <param name="values">字段与值的列表。</param>
+        private void SetValues(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                sqlBuilder.SetValue(value.Key, value.Value);
+            }
         }
         /// <summary>
         /// 删除记录
@@ -316,6 +436,27 @@
         {
             // Turns the id into an Id-column condition for the inherited Delete overload.
             return this.Delete(new KeyValuePair<string, object>(tFaceFingerInfoEntity.FieldId, id));
+        }
+        /// <summary>
+        /// 获取两个实体之间值不同的业务字段
+        /// </summary>
+        /// <param name="oldEntity">已存的实体</param>
+        /// <param name="newEntity">需要更新的实体</param>
+        /// <returns>值不同的字段列表</returns>
+        public List<string> GetChangedFields(tFaceFingerInfoEntity oldEntity, tFaceFingerInfoEntity newEntity)
+        {
+            // Both lists come from the same method, so equal positions hold the same column.
+            List<KeyValuePair<string, object>> oldValues = this.GetBusinessValues(oldEntity);
+            List<KeyValuePair<string, object>> newValues = this.GetBusinessValues(newEntity);
+            List<string> fields = new List<string>();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (!IsSameValue(oldValues[i].Value, newValues[i].Value))
+                {
+                    fields.Add(newValues[i].Key);
+                }
+            }
+            return fields;
         }
         /// <summary>
         /// 获取修改记录说明
@@ -352,6 +493,18 @@
             return builder.ToString();
         }
         /// <summary>
+        /// 获取指定字段的修改记录说明
+        /// </summary>
+        /// <param name="newEntity">需要更新的实体</param>
+        /// <param name="fields">需要更新的业务字段</param>
+        /// <returns>修改记录说明</returns>
+        public string GetUpdateLog(tFaceFingerInfoEntity newEntity, List<string> fields)
+        {
+            // Counterpart of the update by named columns: columns outside fields are not reported.
+            tFaceFingerInfoEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            return this.BuildFieldsLog(oldEntity, newEntity, fields);
+        }
+        /// <summary>
         /// 获取修改记录说明
         /// </summary>
         /// <param name="id">主键Id</param>
@@ -390,5 +543,52 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// 拼接指定字段的修改记录说明
+        /// </summary>
+        /// <param name="oldEntity">已存的实体</param>
+        /// <param name="newEntity">需要更新的实体</param>
+        /// <param name="fields">业务字段</param>
+        /// <returns>修改记录说明</returns>
+        private string BuildFieldsLog(tFaceFingerInfoEntity oldEntity, tFaceFingerInfoEntity newEntity, List<string> fields)
+        {
+            List<KeyValuePair<string, object>> oldValues = this.GetBusinessValues(oldEntity, fields);
+            List<KeyValuePair<string, object>> newValues = this.GetBusinessValues(newEntity, fields);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                string field = newValues[i].Key;
+                builder.Append(this.BuildUpdateLog(field, newEntity.GetPropertyName(field), oldValues[i].Value, newValues[i].Value));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 比较两个字段值是否相同
+        /// </summary>
+        /// <param name="oldValue">旧值</param>
+        /// <param name="newValue">新值</param>
+        /// <returns>相同返回true。</returns>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            byte[] oldBytes = oldValue as byte[];
+            byte[] newBytes = newValue as byte[];
+            if (oldBytes == null || newBytes == null)
+            {
+                return object.Equals(oldValue, newValue);
+            }
+            // Equals on arrays compares references, so binary values are compared by content.
+            if (oldBytes.Length != newBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldBytes.Length; i++)
+            {
+                if (oldBytes[i] != newBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
